When only one cursor is on the graph, the readout shows the comment stored for the time stamp under it. As soon as the second cursor is switched on, comments vanish from the readout, although comparing two annotated points is exactly when they help. With both cursors visible, each point should show its own comment next to its values, found by the same rule as for a single cursor. Points without a comment, and the bar graph, should read exactly as they do today. It is fine if the debug step number for a failed comment lookup becomes coarser.

The readout has two branches, one for both cursors and one for a single cursor, and they have drifted apart. The single-cursor branch takes the cursor's time, searches the sensor's TimeStampArray for an entry with exactly that time, and puts the entry's Comment at the end of the label. The two-cursor branch converts the same kind of X position into a time as well, but only to print it and to compute the time difference. It never looks at TimeStampArray, so an annotation the user can read with one cursor disappears once the second is shown.

The cause is that the lookup is written inline in the single-cursor branch, tied to CursorIndex and PlotInfoOfTx. Nothing in it is specific to having only one cursor: it needs a cursor index and the plot information for that cursor, and the two-cursor branch already holds both as PlotInfoOfT1 and PlotInfoOfT2.

The quickest route is to paste the lookup twice into the two-cursor branch. I don't want that. The conversion from XPosition to DateTime is already spelled out four times in that branch and twice more in the other, and two more searches would add further copies of a rule that has to stay identical. If someone later loosens the exact time match, every copy would have to follow, and the readouts would drift apart again.

So I split out three small private methods. GetCursorTime converts one cursor's X position. GetCursorXText chooses between the plain number in bar mode and the formatted date otherwise. GetCursorComment holds the search. Both branches then call them with their own index and plot information, so a point reads the same whether or not the other cursor is on.

I leave the Y text alone. It is repetitive too, but it has nothing to do with comments or with the cursor's time, and reworking it here would widen the change without helping the user who is missing an annotation.

Placement matters more than it first seems. Putting both comments at the end of the label would need some marker to say which point each belongs to, and they would sit after the differences. Appending each comment to its own Y text keeps it beside the point it describes, which is also where the single-cursor readout puts it. I use the same six spaces as separator, so the two layouts look related.

Take cursor 1 on a sample at 08:30:00 whose stored comment is "door open", with Y text 21.4 plus its unit, and cursor 2 at 09:15:00 on a sample with no comment. Today the label starts with X1 and the formatted 08:30 time, then Y1 = 21.4 and the unit, then goes straight on to X2. Afterwards the Y1 part becomes 21.4, the unit, six spaces and "door open", and X2 follows after its usual gap. The text for the second point is the same as before, and the time difference is still 45 minutes.

If the cursors are the other way round, with cursor 1 at 09:15:00 and cursor 2 at 08:30:00, "door open" follows Y2 instead. The difference is then minus 45 minutes, because it remains cursor 2 minus cursor 1. I keep that subtraction in the two-cursor branch and guard it with !BarGraphMode, so in bar mode TimeDeltaSpan keeps the MinValue that stands for no difference.

A missing comment must leave no trace in the two-cursor label. I therefore append only when the string is neither null nor empty; otherwise not even the six spaces are added, and the label matches today's character for character. The single-cursor label already adds its separator unconditionally, and I leave that as it is, because altering it would change a text nobody asked to have changed.

In bar mode the X position is a measured value, not a time, so a search through time stamps would be meaningless. The present code skips the lookup there with a check on BarGraphMode, and GetCursorComment makes the same check first and returns an empty string. Neither label gains anything in that mode, and GetCursorTime is never called on a plain value.

The match stays exact equality. A cursor at 08:30:00 finds an entry stored for 08:30:00 and misses one stored for 08:30:01, and when several entries share a time, FindIndex gives the first. When both cursors rest on the same annotated sample, the comment appears twice, once per point. I think that is right, since the values are repeated as well, and dropping one would look like a missing annotation.

The Positions counter needs a little care, because it ends up in the debug message when something throws. The single-cursor branch steps through 7 to 10 inside the lookup, and those steps cannot follow the code into a separate method without passing the counter around. I set it to 6 before the call and let it move on to 11 afterwards, so a failure in the lookup reports 6. In the two-cursor branch the lookups run at position 2. An exception there now stops the label from being rebuilt, just as it does with a single cursor; TimeStampArray is probably always set for a plotted sensor, so I don't add handling for that.

Callers are unaffected. The graph and plot parts of the form call DisplayCursorPosition without arguments, and its signature stays the same. The new methods are private. What still has to be checked is the width of the label: two long comments make a long single line, and how CursorLabel handles overflow is settled elsewhere, probably in the layout code.

A test should pin down the label text for both cursors with a comment on neither, on the first only, on the second only and on both, and compare the first case with today's string exactly. It should also cover a cursor one second away from an annotated time, bar mode with both cursors, and the single-cursor label with and without a comment, trailing spaces included. A reversed pair of cursors is worth having too, to fix the sign of the time difference.

@@ -368,6 +368,50 @@
         }
 
         /// <summary>
+        /// Returns the X position of a cursor as a time. This is meaningful only outside bar mode,
+        /// where the X axis holds times.
+        /// </summary>
+        private DateTime GetCursorTime(int CursorIndex)
+        {
+            return (DateTime)NationalInstruments.DataConverter.Convert(scatterGraph1.Cursors[CursorIndex].XPosition, typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Returns the X text of a cursor. In bar mode X is a plain value formatted with the
+        /// sensor's format; otherwise it is a time in the date format from the settings.
+        /// </summary>
+        private string GetCursorXText(int CursorIndex, PlotInformation PlotInfo)
+        {
+            if (BarGraphMode)
+                return ((double)scatterGraph1.Cursors[CursorIndex].XPosition).ToString(PlotInfo.SensorInfo.FormatString);
+
+            return GetCursorTime(CursorIndex).ToString(SettingsFile.BaseSettings.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Returns the comment stored for the time stamp under a cursor, or an empty string when
+        /// there is none. Comments are looked up only in time mode, by exact equality of the cursor
+        /// time with a stored time stamp; any small offset finds no comment.
+        /// </summary>
+        private string GetCursorComment(int CursorIndex, PlotInformation PlotInfo)
+        {
+            if (BarGraphMode)
+                return "";
+
+            DateTime CursorTime = GetCursorTime(CursorIndex);
+
+            int TimeStampIndex = PlotInfo.SensorInfo.TimeStampArray.FindIndex(tmpAnnotatedTimeStamp =>
+            {
+                return (tmpAnnotatedTimeStamp.Time == CursorTime);
+            });
+
+            if (TimeStampIndex < 0)
+                return "";
+
+            return PlotInfo.SensorInfo.TimeStampArray[TimeStampIndex].Comment;
+        }
+
+        /// <summary>
         /// Rebuilds the cursor label from the visible cursors, then updates the second axis.
         /// Positions records how far the method got, so that a debug error message shows the
         /// failing step.
@@ -377,7 +421,8 @@
             int Positions = 0;
             try
             {
-                // With both cursors visible, the label shows both points and their differences.
+                // With both cursors visible, the label shows both points, each with its own
+                // comment, and their differences.
                 if (scatterGraph1.Cursors[0].Visible &&
                    scatterGraph1.Cursors[1].Visible)
                 {
@@ -390,23 +435,13 @@
                     PlotInformation PlotInfoOfT1 = GetPlotInfo(scatterGraph1.Cursors[0].Plot);
                     PlotInformation PlotInfoOfT2 = GetPlotInfo(scatterGraph1.Cursors[1].Plot);
 
-                    // In bar mode X is a plain value formatted with the sensor's format; otherwise
-                    // X is a graph value turned into a DateTime.
-                    if (BarGraphMode)
-                    {
-                        xCursor1 = ((double)scatterGraph1.Cursors[0].XPosition).ToString(PlotInfoOfT1.SensorInfo.FormatString);
-                        xCursor2 = ((double)scatterGraph1.Cursors[1].XPosition).ToString(PlotInfoOfT2.SensorInfo.FormatString);
-                    }
-                    else
-                    {
-                        xCursor1 = ((DateTime)NationalInstruments.DataConverter.Convert(scatterGraph1.Cursors[0].XPosition, typeof(DateTime))).ToString(SettingsFile.BaseSettings.DateTimeFormat);
-                        xCursor2 = ((DateTime)NationalInstruments.DataConverter.Convert(scatterGraph1.Cursors[1].XPosition, typeof(DateTime))).ToString(SettingsFile.BaseSettings.DateTimeFormat);
-
-                        // The time difference is cursor 2 minus cursor 1, so it is negative when
-                        // cursor 2 is to the left.
-                        TimeDeltaSpan = (DateTime)NationalInstruments.DataConverter.Convert(scatterGraph1.Cursors[1].XPosition, typeof(DateTime)) -
-                            (DateTime)NationalInstruments.DataConverter.Convert(scatterGraph1.Cursors[0].XPosition, typeof(DateTime));
-                    }
+                    xCursor1 = GetCursorXText(0, PlotInfoOfT1);
+                    xCursor2 = GetCursorXText(1, PlotInfoOfT2);
+
+                    // The time difference is cursor 2 minus cursor 1, so it is negative when
+                    // cursor 2 is to the left.
+                    if (!BarGraphMode)
+                        TimeDeltaSpan = GetCursorTime(1) - GetCursorTime(0);
 
 
                     Positions = 1;
@@ -455,6 +490,16 @@
 
 
                     Positions = 2;
+                    string Comment1 = GetCursorComment(0, PlotInfoOfT1);
+                    string Comment2 = GetCursorComment(1, PlotInfoOfT2);
+
+                    // A comment follows the Y value of its own cursor. Without a comment nothing is
+                    // added, not even the separating spaces.
+                    if (!String.IsNullOrEmpty(Comment1))
+                        yCursor1 += "      " + Comment1;
+                    if (!String.IsNullOrEmpty(Comment2))
+                        yCursor2 += "      " + Comment2;
+
                     CursorLabel.Text = "X1 = " + xCursor1 +
                                        "       Y1 = " + yCursor1 +
                                        "       X2 = " + xCursor2 +
@@ -491,10 +536,7 @@
                     if (PlotInfoOfTx == null)
                         return;
 
-                    if (BarGraphMode)
-                        xCursor1 = ((double)scatterGraph1.Cursors[CursorIndex].XPosition).ToString(PlotInfoOfTx.SensorInfo.FormatString);
-                    else
-                        xCursor1 = ((DateTime)NationalInstruments.DataConverter.Convert(scatterGraph1.Cursors[CursorIndex].XPosition, typeof(DateTime))).ToString(SettingsFile.BaseSettings.DateTimeFormat);
+                    xCursor1 = GetCursorXText(CursorIndex, PlotInfoOfTx);
 
                     double yValue1 = (double)scatterGraph1.Cursors[CursorIndex].YPosition;
 
@@ -515,27 +557,8 @@
 
                     Positions = 5;
 
-                    string SelectedTextComment = "";
                     Positions = 6;
-                    if (!BarGraphMode)
-                    {
-                        Positions = 7;
-                        DateTime CurrentTime = (DateTime)NationalInstruments.DataConverter.Convert(scatterGraph1.Cursors[CursorIndex].XPosition, typeof(DateTime));
-                        Positions = 8;
-
-                        // Comments are looked up only in time mode, by exact equality of the
-                        // cursor time with a stored time stamp; any small offset finds no comment.
-                        int CurrentPlotIndexInCurrentlyDisplayedSensorTimeStamps = PlotInfoOfTx.SensorInfo.TimeStampArray.
-                        FindIndex(tmpAnnotatedTimeStamp =>
-                        {
-                            return (tmpAnnotatedTimeStamp.Time == CurrentTime);
-                        });
-
-                        Positions = 9;
-                        if (CurrentPlotIndexInCurrentlyDisplayedSensorTimeStamps >= 0)
-                            SelectedTextComment = PlotInfoOfTx.SensorInfo.TimeStampArray[CurrentPlotIndexInCurrentlyDisplayedSensorTimeStamps].Comment;
-                        Positions = 10;
-                    }
+                    string SelectedTextComment = GetCursorComment(CursorIndex, PlotInfoOfTx);
 
                     Positions = 11;
                     CursorLabel.Text = "X = " + xCursor1 +
